The voucher option dialog breaks while loading if the option table it is given is not exactly what it expects. A table that has columns but no rows fails on the first row. A column with no matching check box fails on the missing control. A blank cell, a DBNull, or a boolean "True" fails while being read as an integer. Any of these stops the form loading. The dialog should tolerate these tables: set what it can, leave the rest of the boxes alone, and never hand the caller a null table after OK.

The dialog gets its starting state from ReturnOptionData. The calling bill form assigns its OptionTable before showing the dialog and reads the property back afterwards. Elsewhere that same form builds OptionTable as a new DataTable named "VoucherOption". So the dialog is probably sometimes handed a table whose shape was never checked against the form's check boxes. The Load handler passes _ReturnOptionData straight to SetInitParameter, and nothing in between checks it.

SetInitParameter loops over every column and reads InitTable.Rows[0][i] with no row check. A table that has columns but no rows therefore throws IndexOutOfRangeException on the first pass. The lookup FindControl(...ColumnName.Trim()) is cast directly to InputCheckBox. If a column names a control that does not exist, tx is null and the assignment to tx.Checked throws. If the column names a control of another type, the cast itself throws. The value is read with int.Parse(...ToString().Trim()). For a DBNull cell that string is empty, which is a FormatException. For a column of type bool the string is "True" or "False", which also fails. Every one of these failures happens inside Load, so the user never gets a usable dialog.

There is a quieter problem on the save side. SaveOperation assigns myDataSet.Tables[MainTableName] to _ReturnOptionData without looking at it. DataTableCollection's string indexer returns null when no table of that name exists. If CommonlyInputGetData writes nothing under MainTableName, OK replaces the caller's table with null. The bill form then stores that null in OptionTable and probably trips over it the next time the dialog opens.

I want a tolerant loader, not a strict one. The dialog's job is to show options, and refusing to open over one bad cell helps nobody. So a missing table, or one without rows, returns before touching any box, and the boxes keep the states the form designer gave them. Columns are resolved with an `as` cast, and columns that do not map to an InputCheckBox are skipped. This also covers blank column names, which find no control.

Reading a value becomes a separate step with three outcomes: tick, clear, or leave alone. I keep it as a small private helper that returns 1, 0 or -1. The loop then only has to ask whether the state is known and, if so, whether it is 1. A null reference, a DBNull, or a string that is blank after trimming means leave alone. "true" and "false" in any letter case map to tick and clear, so a bool column works. Anything else goes through int.Parse as today. A result of 1 ticks the box and any other integer clears it, which keeps the present meaning of 0, 2 or -1.

I use try/catch around int.Parse, catching FormatException and OverflowException, rather than a TryParse overload. The file's style is plainly old Windows Forms (AutoScaleBaseSize, explicit event wiring), and int.Parse plus exception handling is guaranteed to be available at that level. The two catches are the only exceptions int.Parse can raise for a non-null string. Values outside the int range are therefore treated as unreadable and left alone rather than cleared. I think that is the honest reading of a value the table should never contain. Decimal text such as "1.0" also falls into the unreadable case. I am not widening the accepted formats beyond booleans, because the old comment promised integers.

On the save side, I take the table from the DataSet into a local. _ReturnOptionData is replaced only when that table is not null. Otherwise the caller keeps the table it passed in, exactly as Cancel leaves it. I do not make SaveOperation return false in that case. That would leave the dialog open with no message, and the user would have no way forward except Cancel, which gives the same result anyway. Validation still runs first and still blocks the save when CommonlyInputDataValidity fails. That ordering does not change.

Take a row-0 value of DBNull in a column that names a real check box. Today ToString gives "", and int.Parse("") throws before the form appears. With the change, the helper returns -1 and the box keeps its designed state. Now take a bool column holding true. Today "True" fails the parse. With the change, it returns 1 and the box is ticked. A table with two columns and zero rows throws on Rows[0] today, and with the change it returns at once with no box touched. A table with no columns and no rows is exactly what a freshly constructed option table looks like.

Everything that works today behaves the same. A one-row table of integer strings whose column names all match check boxes produces the same ticks and clears as before, because the integer branch is unchanged. Only row 0 is read, as before. The caller's assignment of OptionTable to ReturnOptionData and back still compiles and still gets the collected table after a successful OK. Both the class header comment and the comment inside SetInitParameter currently describe the strict behaviour. Both need rewording so they state which inputs are set, which are skipped, and when the returned table is kept.

Tests should pin down several cases. A null table and a zero-row table leave every box unchanged. An unknown column name is skipped while the other columns still apply. DBNull, "", and whitespace leave the box alone. "True", "true" and "1" tick, while "False", "0" and "2" clear. "abc" and "99999999999" leave the box alone. On the save side, a DataSet without a MainTableName table keeps the original ReturnOptionData reference, and one with the table replaces it.

One thing I still have to check when wiring this up is FindControl's return type. If it is declared as a Control or as object, the `as` cast compiles either way. A value type would not apply here, since the original code already casts the result to a class.

@@ -1,7 +1,9 @@
 /*
  * A dialog of voucher option check boxes. The caller puts a one-row table into ReturnOptionData
- * before showing it, and Load ticks the boxes from it. On OK, the validated control data replaces
- * ReturnOptionData, while Cancel leaves it unchanged.
+ * before showing it, and Load ticks the boxes from it; a missing or empty table, columns without a
+ * matching check box and blank or unreadable values leave the boxes in their designed states.
+ * On OK, the validated control data replaces ReturnOptionData when the form yields a table,
+ * while Cancel leaves it unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +61,47 @@
 		//设置初始化参数
 		public void SetInitParameter(DataTable InitTable)
 		{
-			// Each column name must match an InputCheckBox on the form. Only row 0 is read, and a
-			// value of 1 ticks the box while any other integer clears it.
+			// Each column whose name matches an InputCheckBox on the form sets that box from row 0.
+			// A value of 1 or true ticks the box and any other integer or false clears it. A missing
+			// table, a table without rows, a column with no matching check box and a blank or
+			// unreadable value leave the boxes as they are.
+			if (InitTable==null || InitTable.Rows.Count==0)
+				return;
+			DataRow row=InitTable.Rows[0];
 			for (int i=0;i<InitTable.Columns.Count;i++)
 			{
-				ZENLEREX.Win.UserControl.InputCheckBox tx=(ZENLEREX.Win.UserControl.InputCheckBox)FindControl(InitTable.Columns[i].ColumnName.Trim());
-				int b =int.Parse(InitTable.Rows[0][i].ToString().Trim());
-				tx.Checked=b==1;
+				ZENLEREX.Win.UserControl.InputCheckBox tx=FindControl(InitTable.Columns[i].ColumnName.Trim()) as ZENLEREX.Win.UserControl.InputCheckBox;
+				if (tx==null)
+					continue;
+				int state=ReadOptionState(row[i]);
+				if (state>=0)
+					tx.Checked=state==1;
+			}
+		}
+
+		//读取选项值:1 选中,0 不选中,-1 无法识别
+		private int ReadOptionState(object value)
+		{
+			if (value==null || value==DBNull.Value)
+				return -1;
+			string text=value.ToString().Trim();
+			if (text.Length==0)
+				return -1;
+			if (String.Compare(text,"true",true)==0)
+				return 1;
+			if (String.Compare(text,"false",true)==0)
+				return 0;
+			try
+			{
+				return int.Parse(text)==1 ? 1 : 0;
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
 			}
 		}
 
@@ -79,9 +115,12 @@
 			AccessDataSet myds=new AccessDataSet();
 			DataSet myDataSet=myds.CreatInDataSet("Query");
 			CommonlyInputGetData(myDataSet);
-			// The caller's table is replaced only after validation passes, and the new table is
-			// whichever table CommonlyInputGetData wrote under MainTableName.
-			_ReturnOptionData=myDataSet.Tables[MainTableName];
+			// The caller's table is replaced only after validation passes and only when
+			// CommonlyInputGetData wrote a table under MainTableName; otherwise the caller keeps
+			// the table it passed in.
+			DataTable collected=myDataSet.Tables[MainTableName];
+			if (collected!=null)
+				_ReturnOptionData=collected;
 			return true;
 		}
 
